The group compatibility summary gives only an average and a pair count. With four or more members, the user has to read every row to find which pair suits best and which needs care. The count also includes pairs that were never scored because a member has no birthplace, and the summary does not say who that member is.

The summary should point out the strongest and weakest pairs, count only the pairs actually scored, and name the members left out for a missing birthplace. If no pair could be scored, the summary and the status bar should say so instead of reporting success.

The group calculation ends with one sentence built from three numbers: the members selected, `GroupPairs.Count`, and the average of the scores in `all`. The first is fine. The second counts rows, and the rows include the zero-score placeholders that the chart comment mentions, so it is not the number of pairs that were calculated. The existing comment even admits the mismatch, noting that the average can cover fewer pairs than the summary reports.

The sentence also stops short of what a group reading is for. Someone comparing a team or a family wants to know which pair is easiest and which needs attention. The loop has both names and the score in hand when it calls `all.Add(res.TotalPoints)`, but it keeps only the number, so by the time the summary is written the link between score and pair is gone.

The missing birthplace is lost in a similar way. `ReadingOf` returns null when birth data cannot be resolved, and nothing remembers which customer caused it. With D unresolved among A, B, C and D, three of the six pairs are unscored, and the user has to work out from the table that D is the common factor.

I keep the pair with its score by turning `all` into a list of named tuples holding two display names and the points. The alternative is to look for the best row in `GroupPairs` afterwards, but that collection mixes scored rows with placeholders. A placeholder scores zero, so it would always come out as the weakest pair unless I filtered it by its note text. Since `all` only ever receives scored pairs, it is the right source for the highlights, the average and the count.

For the members left out, I record the customer inside `ReadingOf` at the point where birth data comes back null. A failed lookup is not cached and runs again for each of that member's pairs, so a plain append would list D three times. I compare by `CustomerId` before adding, which is the key the readings dictionary already uses, so two customers sharing a display name stay distinct. Names come out in the order they are first met, which follows the selection order of the pair loop.

Take D without a birthplace, with A and B scoring 24, A and C 18, and B and C 27. Today the summary reads 「4 名・6 組の相性を計算しました（平均 23.0 / 36）。」. With the new lines it reads 「4 名・3 組の相性を計算しました（平均 23.0 / 36）。最高は B＆C（27 点）、最低は A＆C（18 点）です。」, followed by a sentence saying that D is not included and asking for the birthplace to be registered in customer management. The average is the same, because it already covered scored pairs only.

If only A and B are selected and B cannot be resolved, today's text is 「2 名・1 組の相性を計算しました（平均 0.0 / 36）。」 and the status bar also reports success. That zero looks like a terrible match when nothing was measured. I give this case its own message, 「相性を計算できた組がありません。」 plus the sentence about B, and put the same text in the status bar. It returns after the rows and the chart have been set, so the table still shows the placeholder. With that case gone, the average no longer needs its fallback to 0.

Ties need a decision. Naming only the first tied pair would suggest it stands alone, while listing every one could make the sentence very long. I name the first in selection order and add how many others share the score, as in 「A＆B ほか1組」. When all pairs have the same score, best and weakest mean nothing, so the text says they are level. With a single scored pair the average already is that pair's score, so no highlight is added. Comparing with `==` on doubles is safe here, because the maximum and minimum are values taken from the same list, not recomputed.

The caller-visible effects are limited to the text of `GroupSummary` and, when nothing could be scored, `StatusMessage`. A fully scored pair of members gets exactly the sentence it gets today, and larger fully scored groups get the same opening sentence with the highlights after it. The member count stays the number selected, since it describes the group the user chose. The summary can now be noticeably longer, so whether the control that shows it wraps its text still has to be checked.

Tests should pin down the four-member example with one unresolved customer, checking the count of 3 and that D appears once. They should also cover two pairs tied for the top, a group where every score is equal, a plain two-member group whose text is unchanged, and a group with no scored pair, where the summary and the status bar carry the same message.

@@ -126,18 +126,26 @@
             // member whose birth data cannot be resolved is not cached and is tried again for each
             // of their pairs.
             var readings = new Dictionary<string, JyotishReading>();
+            // Members whose birth data could not be resolved, each listed once, so the summary can
+            // name them.
+            var unresolved = new List<CustomerListItem>();
             JyotishReading? ReadingOf(CustomerListItem c)
             {
                 if (readings.TryGetValue(c.CustomerId, out var cached)) return cached;
                 var birth = ResolveBirthDataForCustomer(c);
-                if (birth is null) return null;
+                if (birth is null)
+                {
+                    if (unresolved.All(m => m.CustomerId != c.CustomerId)) unresolved.Add(c);
+                    return null;
+                }
                 var reading = _engine.Calculate(birth, settings);
                 readings[c.CustomerId] = reading;
                 return reading;
             }
 
             GroupPairs.Clear();
-            var all = new List<double>();
+            // Scored pairs only, with their names, for the average and the highlights.
+            var all = new List<(string NameA, string NameB, double Points)>();
             // The i<j loop visits each unordered pair exactly once, in selection order, with
             // member i passed as the first party.
             for (var i = 0; i < selected.Count; i++)
@@ -155,18 +163,29 @@
                         continue;
                     }
                     var res = _engine.ComputeAshtakuta(ra, rb);
-                    all.Add(res.TotalPoints);
+                    all.Add((selected[i].DisplayName, selected[j].DisplayName, res.TotalPoints));
                     GroupPairs.Add(new GroupPairRow(selected[i].DisplayName, selected[j].DisplayName, res.TotalPoints, res.MaxPoints, GradeOf(res.TotalPoints, res.MaxPoints)));
                 }
             }
             // The chart is built from a snapshot of all rows, including the zero-score placeholder
             // rows.
             GroupCompatibilitySvg = FortuneChartSvgBuilder.GroupCompatibilityBarSvg(GroupPairs.ToList());
-            // The average covers scored pairs only and is 0 when none could be scored. Scores of
-            // 24 and 18 plus one unscored pair give 21.0, even though the summary reports three
-            // pairs; the "/ 36" in the text is fixed.
-            var avg = all.Count == 0 ? 0 : all.Average();
-            GroupSummary = $"{selected.Count} 名・{GroupPairs.Count} 組の相性を計算しました（平均 {avg:0.0} / 36）。";
+            var missing = unresolved.Count == 0
+                ? ""
+                : $"出生地が未設定の {string.Join("、", unresolved.Select(m => m.DisplayName))} は計算に含まれていません。顧客管理で出生地を登録してください。";
+            // With no scored pair there is no average to show, so the summary and the status bar
+            // both say that nothing could be calculated.
+            if (all.Count == 0)
+            {
+                GroupSummary = "相性を計算できた組がありません。" + missing;
+                StatusMessage = GroupSummary;
+                return;
+            }
+
+            // The pair count and the average both cover scored pairs only: four members with one
+            // unresolved give 3 pairs, not 6. The "/ 36" in the text is fixed.
+            var avg = all.Average(p => p.Points);
+            GroupSummary = $"{selected.Count} 名・{all.Count} 組の相性を計算しました（平均 {avg:0.0} / 36）。" + GroupHighlightText(all) + missing;
             StatusMessage = $"{selected.Count} 名のグループ相性を計算しました。";
         }
         catch (Exception ex) { GroupSummary = "計算でエラーが発生しました: " + ex.Message; }
@@ -181,6 +200,29 @@
     {
         var r = max <= 0 ? 0 : points / max;
         return r >= 0.75 ? "良好" : r >= 0.5 ? "普通" : r >= 0.3 ? "要工夫" : "要配慮";
+    }
+
+    /// <summary>
+    /// Names the strongest and weakest scored pairs for the group summary. Fewer than two pairs give
+    /// an empty string, because the average already says everything, and equal scores throughout are
+    /// reported as a tie.
+    /// </summary>
+    private static string GroupHighlightText(IReadOnlyList<(string NameA, string NameB, double Points)> scored)
+    {
+        if (scored.Count < 2) return "";
+        var best = scored.Max(p => p.Points);
+        var weakest = scored.Min(p => p.Points);
+        if (best == weakest) return $"全組が同点（{best:0.#} 点）です。";
+        return $"最高は {PairsAt(best)}、最低は {PairsAt(weakest)}です。";
+
+        // The first pair in selection order is named, and any others with the same score are
+        // only counted.
+        string PairsAt(double points)
+        {
+            var tied = scored.Where(p => p.Points == points).ToList();
+            var others = tied.Count > 1 ? $" ほか{tied.Count - 1}組" : "";
+            return $"{tied[0].NameA}＆{tied[0].NameB}{others}（{points:0.#} 点）";
+        }
     }
 
     private bool _previewRefreshPending;
